A TextField takes a maximum size when it is created, but nothing honours it. The user can type past it, longer text set from code is kept whole, getMaxSize always answers 0, and setMaxSize does nothing and also answers 0.

The size should take effect. Typing stops at it, and text given at creation or through setString is cut to it. Lowering it cuts what the field already holds. Both size methods return the size in force. A size of zero or less means no limit and reads back as 0. Forms depend on this to keep their input within bounds.

The constructor receives maxSize and never looks at it. It creates the TextBox, sets a height and assigns the text as given. setString assigns its argument just as directly. getMaxSize and setMaxSize are both a bare return 0. So the limit a form asks for is lost at the first step, and no later call can bring it back or even report it.

Take a field created with the text "abcdef" and a size of 4. Under the present lines the box holds all six characters and getMaxSize returns 0. A following setMaxSize(2) returns 0 and leaves the six characters alone. With the limit honoured, the box starts as "abcd" and getMaxSize returns 4. setMaxSize(2) then returns 2 and the box holds "ab".

The TextBox has a MaxLength property, which is the right tool for the typing side, because the control itself then refuses further input. It is not enough alone, though. MaxLength only restricts what the user enters, and assigning Text from code can still exceed it. So the change needs two parts: MaxLength for the user, and an explicit cut wherever this class writes Text.

I keep the limit in a field of its own and do not read it back from MaxLength. An untouched TextBox reports a MaxLength of 32767, which is the control's default and not something a form has asked for. With my own field, 0 plainly means that no limit is set, and getMaxSize can return it directly. A small private method sets the field and MaxLength together so that the two cannot drift apart.

For text that is too long I considered throwing an argument exception, but I prefer cutting. Today the constructor and setString accept any length without complaint. A form that passes a slightly long default would go from working to failing while it is being built. Cutting honours the limit and keeps such a form usable. It also matches what lowering the size has to do with text already in the box, so one rule covers every case.

Sizes of zero or less need a decision, since they are accepted silently now. MaxLength rejects negative values with an exception, so passing the argument straight through would make a constructor call fail that succeeds today. I map everything below 1 to 0 and treat that as no limit. For MaxLength, 0 means the control imposes no particular limit, which is slightly more generous than its default of 32767 and fits that meaning. getMaxSize keeps returning 0 for those fields.

Order matters in two places. In the constructor the limit has to be known before the initial text is assigned, or that text would escape the cut. In setMaxSize the new limit goes in before the text is trimmed. Trimming changes Text, which raises TextChanged and so reaches the Changed callback, and a callback that asks for getMaxSize at that moment should see the new value. If the current text already fits, the assignment writes back an equal string and no change is announced.

Null text must keep working. The constructor comment says the TextBox turns null into an empty string, so the cutting helper returns null untouched and leaves that conversion to the control. Text exactly as long as the limit also passes through whole, because only a length greater than the limit is cut. Lengths are counted in chars, the unit string.Length uses, so a character stored as a surrogate pair counts as two. I accept that here. One consequence for setString is that if the box already shows "abcd" with a limit of 4, setting "abcdef" leaves it at "abcd" and announces nothing, which is right because the contents have not changed.

Existing use carries on as before. The program's tests create a field with "a" and a size of 20, set it to "b", and expect a single state notification from the TextField. Both strings are well under 20, so nothing is cut, and setting MaxLength does not raise TextChanged. The comment at the top of the file says that writes go straight to the TextBox, which stops being true, so it needs new wording. Reads still go straight there.

Tests should pin down the cut at construction and in setString, including text exactly at the limit. They should check that setMaxSize returns the size in force, shortens longer contents with one Changed call, and makes no call when the contents already fit. They should also check that 0 and a negative size leave long text whole and read back as 0, and that going from a limit back to 0 lets a longer setString through again. The typing side rests on MaxLength, so checking that property on the box is probably as far as a unit test can sensibly go.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinForms TextBox in a J2meItem container, whose Label shows the item label, and makes
- * that container the item's Control. Reads and writes of the text go straight to the TextBox. Each
- * TextChanged event calls the inherited Changed callback if one is set.
+ * that container the item's Control. Reads of the text go straight to the TextBox; writes are first
+ * cut to the maximum size, if there is one. Each TextChanged event calls the inherited Changed
+ * callback if one is set.
  */
 using System;
 
@@ -17,6 +18,27 @@
     {
         private System.Windows.Forms.TextBox mTextBox;
         private J2meItem mItem = new J2meItem();
+        // The largest number of chars the field may hold; 0 means there is no limit.
+        private int mMaxSize = 0;
+
+        // Records the limit and hands it to the TextBox, which then stops the user from typing
+        // past it. A negative MaxLength would throw, so every size below 1 becomes 0.
+        private void applyMaxSize(int maxSize)
+        {
+            mMaxSize = maxSize > 0 ? maxSize : 0;
+            mTextBox.MaxLength = mMaxSize;
+        }
+
+        // MaxLength restricts only what the user enters, not what is assigned to Text, so text
+        // that comes from code has to be cut here.
+        private String fitToMaxSize(String text)
+        {
+            if (text == null || mMaxSize == 0 || text.Length <= mMaxSize)
+            {
+                return text;
+            }
+            return text.Substring(0, mMaxSize);
+        }
 
         private void styleTextBox(System.Windows.Forms.TextBox tb)
         {
@@ -30,11 +52,13 @@
         public TextField(String label, String text, int maxSize, int constraints)
         {
             mTextBox = new System.Windows.Forms.TextBox();
+            // The limit has to be known before the initial text is cut to it below.
+            applyMaxSize(maxSize);
             styleTextBox(mTextBox);
             mTextBox.Height = 30;
             // The TextBox stores a null text as an empty string, so getString then returns ""
             // rather than null.
-            mTextBox.Text = text;
+            mTextBox.Text = fitToMaxSize(text);
             // Fill makes the box take all the space of whichever control becomes its parent.
             mTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
 
@@ -70,9 +94,12 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the box text. Text longer than the maximum size is cut to it.
+        /// </summary>
         public virtual void setString(String text)
         {
-            mTextBox.Text = text;
+            mTextBox.Text = fitToMaxSize(text);
         }
 
         /// <summary>
@@ -94,14 +121,24 @@
             return mItem.Label.Text;
         }
 
+        /// <summary>
+        /// Returns the maximum size in force, or 0 if there is no limit.
+        /// </summary>
         public virtual int getMaxSize()
         {
-            return 0;
+            return mMaxSize;
         }
 
+        /// <summary>
+        /// Sets the maximum size and returns the size now in force. Zero or less removes the limit.
+        /// Contents that are longer than the new size are cut to it.
+        /// </summary>
         public virtual int setMaxSize(int maxSize)
         {
-            return 0;
+            // The limit is set first, so a Changed callback raised by the cut already sees it.
+            applyMaxSize(maxSize);
+            mTextBox.Text = fitToMaxSize(mTextBox.Text);
+            return mMaxSize;
         }
 
         public virtual void setConstraints(int constraints)
